Trying out settings in the fill dialogs should never count as an edit until the user presses OK. Today, color replacement previews are written straight into the committed image data, so a host calling GetData while that dialog is open receives settings nobody has accepted. Cancelling the stretch or tile dialog raises DataChanged, as if something had been edited. Previews should be visible only through the transient data and TransientDataChanged. Cancelling any of the three dialogs should leave the committed data alone and raise DataUnchanged; OK should still raise DataChanged.

The control keeps two copies of its state, and its header comment states the contract: _data is committed and is what GetData returns, while _dataTransient serves live previews. The three dialogs do not all honour that contract. The color replacement dialog breaks it while it is open, and the stretch and tile dialogs break it when they close.

In PreviewColorReplacement the incoming settings are copied into _data.ImageOptions.ColorReplacementSettings, and only then is the transient copy refreshed from _data. PreviewNoColorReplacement does the same with ClearAll. So at the moment TransientDataChanged is raised, both copies hold the previewed settings. The event says "transient", but the committed state has already moved.

The click handler for replacing colors compensates by building clrReplSetting beforehand and copying it back into _data when the dialog does not return OK. That repairs the ordinary cancel, but only after the fact. If something inside the using block throws after a preview, the catch shows the error and the restoring branch never runs, so the previewed settings stay in _data as if they had been accepted. The same object is also handed to the dialog through SetData, so the undo is only as good as the dialog's habit of not modifying what it is given.

The stretch and tile handlers have the opposite fault. Their settings are written to _data only on OK, which is right, and SynchronizeTransientData runs for either result, which is also right. But the last statement in both is an unconditional FireEvent_DataChanged, so pressing Cancel announces a change that did not happen. The color dialog already raises DataUnchanged in its cancel branch, so the control is inconsistent with itself. UCFillSettings subscribes to DataChanged, TransientDataChanged and DataUnchanged alike, so the host already has a route for the correct event.

Take a concrete case. The committed image has no color replacement, and the user previews red to blue. Under the present lines GetData called at that point returns red to blue, and so does GetTransientData. With the new lines GetData returns no replacement while GetTransientData returns red to blue. After Cancel both return no replacement and DataUnchanged is raised once, exactly as an ordinary cancel ends today.

Now the tile dialog: it opens, the user previews a different setting and presses Cancel. At present _data.TileSettings keeps its values, the transient copy is reset, and DataChanged fires once. In the new version the data ends up identical, but DataUnchanged fires once and DataChanged not at all. A host that marks a document as modified or records an undo step on DataChanged would probably do so for nothing today.

For the color previews I write to _dataTransient instead. I still call SynchronizeTransientData first and apply the previewed settings afterwards. The order matters: syncing after the write would wipe the preview out, and not syncing at all could let leftovers from some other preview mix in. Starting from _data every time gives the transient copy the same content it has today during a preview, namely the committed state plus the previewed colors.

That alone is not enough, because UpdateStorageImageWithOptions reads both the bytes and the options from _data. If the preview settings live only in the transient copy, the picture would be rebuilt without them. So the method needs to be told which state to render. I give it an overload that takes an EmbeddedImage and keep the version without arguments as a call with _data, which leaves its committed-state callers with the result they get now. The two preview methods pass _dataTransient.

I considered always rendering from _dataTransient, since the handlers here sync before rebuilding. That would be shorter, but it makes the picture depend on every future caller remembering to sync first. An explicit argument says at the call site whether a preview or the committed image is being drawn. The other option, keeping the write into _data and adding a restore for the exception case, would still expose unaccepted settings through GetData for as long as the dialog is open, so it does not solve the main problem.

In the replace handler the two branches then become nearly the same. On OK the dialog's settings go into _data; in both cases the transient copy is resynced, the image rebuilt and the preview refreshed. Cancel needs no copy back, because _data never moved, yet it still needs the rebuild so the last previewed picture disappears. I keep clrReplSetting, but its role is now just to give the dialog its own object to work on.

All three handlers end by choosing between the same two events, so I put that choice in one small private method, ReportDialogResult. It must run after the resync, as the events do now, so that a handler asking for transient data on cancel gets the committed values and not the abandoned preview. For stretch and tile I leave SetControlStatus in its place for both results.

One assumption needs checking: EmbeddedImage.CopyFrom has to copy ImageOptions by value, not share the object. If it shared the reference, writing through _dataTransient would still reach _data, and cancel would no longer undo it. I infer that it copies, because the stretch and tile previews already rely on independent nested settings in the transient copy, but ImageOptions is a different member and deserves a look before this goes in.

There is a smaller difference on OK. GetData of the dialog now fills an object holding the committed settings, where today it holds the last previewed ones. That is safe as long as the dialog overwrites the whole target, and it already has to, since a user can accept without previewing first. If the dialog throws midway, the committed data keeps clear of previews, though the displayed picture may show the last one until the next rebuild; the error is still shown as before.

A test should pin the events and the data together. For color replacement: set data, call PreviewColorReplacement, and assert that GetData returns the old settings, GetTransientData the new ones, and only TransientDataChanged was raised. Repeat with PreviewNoColorReplacement on an image that has committed replacements, where GetData must still return them. For each of the three dialogs, Cancel should give one DataUnchanged, no DataChanged, and equal committed and transient data, while OK should give one DataChanged. What remains to verify by hand is that the host redraws on DataUnchanged after a cancelled stretch or tile preview; it probably does, since a cancelled color replacement already depends on it.

@@ -2,7 +2,9 @@
  * Edits one embedded image fill: the image bytes, stretch or tile fill type, alpha, and the flip,
  * rotation, inversion and color replacement options. `_data` holds the committed state that
  * `GetData` returns, and `_dataTransient` is a copy used for live previews that is overwritten
- * from `_data` after committed changes. An image edit changes `_data.ImageOptions`, resyncs the
+ * from `_data` after committed changes and after a dialog closes. Dialog previews write only to
+ * the transient copy, and a cancelled dialog raises `DataUnchanged`.
+ * An image edit changes `_data.ImageOptions`, resyncs the
  * transient copy, rebuilds `_imgStorage` from the stored bytes, refreshes the preview and then
  * raises `DataChanged`. The host calls `Init` with a file service before the load button is used,
  * and uses `SetData` or `GetData` to move a whole `EmbeddedImage` in or out. `_bChangeByCode`
@@ -39,8 +41,9 @@
         /// </summary>
         private Interface.EmbeddedImage _data;
         /// <summary>
-        /// Normally a copy of `_data`. Stretch or tile dialog previews and transient alpha changes
-        /// overwrite parts of it until the next `SynchronizeTransientData`.
+        /// Normally a copy of `_data`. Stretch, tile or color replacement dialog previews and
+        /// transient alpha changes overwrite parts of it until the next
+        /// `SynchronizeTransientData`.
         /// </summary>
         private Interface.EmbeddedImage _dataTransient;
 
@@ -190,15 +193,17 @@
 
         /// <summary>
         /// Called by the color replacement dialog through `IPreviewColorReplacement`. It writes
-        /// into `_data` itself, not the transient copy, so `_btnReplaceColors_Click` keeps a
-        /// snapshot to restore on cancel. Only `TransientDataChanged` is raised here.
+        /// only into `_dataTransient`, so `GetData` keeps returning the committed settings while
+        /// the dialog is open. Only `TransientDataChanged` is raised here.
         /// </summary>
         public void PreviewColorReplacement(Interface.ColorReplacementSettings data)
         {
-            _data.ImageOptions.ColorReplacementSettings.CopyFrom(data);
-            
+            // The sync comes first: each preview starts from the committed state, and syncing
+            // after the write would wipe the previewed settings out again.
             SynchronizeTransientData();
-            UpdateStorageImageWithOptions();
+            _dataTransient.ImageOptions.ColorReplacementSettings.CopyFrom(data);
+
+            UpdateStorageImageWithOptions(_dataTransient);
             PreviewImage();
 
             FireEvent_TransientDataChanged();
@@ -206,12 +211,12 @@
 
         public void PreviewNoColorReplacement()
         {
-            // Clearing the settings previews the image with no color replacement; `_data` is still
-            // restored from the snapshot if the dialog is cancelled.
-            _data.ImageOptions.ColorReplacementSettings.ClearAll();
-
+            // Clearing the transient settings previews the image with no color replacement; the
+            // committed settings in `_data` stay as they are.
             SynchronizeTransientData();
-            UpdateStorageImageWithOptions();
+            _dataTransient.ImageOptions.ColorReplacementSettings.ClearAll();
+
+            UpdateStorageImageWithOptions(_dataTransient);
             PreviewImage();
 
             FireEvent_TransientDataChanged();
@@ -288,18 +293,20 @@
                 // `_dataTransient`, through `OnAskToPreviewSettings`.
                 _frmStretchSettings.Init(_data.StretchSettings);
 
-                if (_frmStretchSettings.ShowDialog(this) == DialogResult.OK)
+                bool bAccepted = (_frmStretchSettings.ShowDialog(this) == DialogResult.OK);
+
+                if (bAccepted)
                 {
                     _frmStretchSettings.GetCurrentSettings(_data.StretchSettings);
                 }
 
                 // Runs whatever the dialog result, so previewed settings left in `_dataTransient`
-                // are discarded on Cancel. `DataChanged` is also raised on Cancel.
+                // are discarded on Cancel before the host is told that nothing changed.
                 SynchronizeTransientData();
                 
                 SetControlStatus();
 
-                FireEvent_DataChanged();
+                ReportDialogResult(bAccepted);
             }
             catch (Exception exp)
             {
@@ -315,7 +322,9 @@
                 // and the transient copy resynced afterwards.
                 _frmTiling.Init(_data.TileSettings);
 
-                if (_frmTiling.ShowDialog(this) == DialogResult.OK)
+                bool bAccepted = (_frmTiling.ShowDialog(this) == DialogResult.OK);
+
+                if (bAccepted)
                 {
                     _frmTiling.GetCurrentSettings(_data.TileSettings);
                 }
@@ -324,7 +333,7 @@
                 
                 SetControlStatus();
 
-                FireEvent_DataChanged();
+                ReportDialogResult(bAccepted);
             }
             catch (Exception exp)
             {
@@ -602,8 +611,9 @@
         {
             try
             {
-                // The snapshot is taken before the dialog opens, because its previews call
-                // `PreviewColorReplacement`, which edits `_data` directly.
+                // The dialog gets its own copy to work on. Its previews reach only
+                // `_dataTransient`, through `PreviewColorReplacement`, so `_data` changes only
+                // when the dialog returns OK.
                 Interface.ColorReplacementSettings clrReplSetting = new Interface.ColorReplacementSettings(
                     _data.ImageOptions.ColorReplacementSettings);
                 
@@ -617,28 +627,20 @@
                     iConfig.ColorReplacementPreviewer = this;
                     iConfig.SetData(clrReplSetting);
 
-                    if (frm.ShowDialog(this) == DialogResult.OK)
+                    bool bAccepted = (frm.ShowDialog(this) == DialogResult.OK);
+
+                    if (bAccepted)
                     {
                         iConfig.GetData(_data.ImageOptions.ColorReplacementSettings);
-                        
-                        SynchronizeTransientData();
-                        UpdateStorageImageWithOptions();
-                        PreviewImage();
-
-                        FireEvent_DataChanged();
                     }
-                    else
-                    {
-                        // On cancel the snapshot undoes any previewed settings, and the image is
-                        // rebuilt from it.
-                        _data.ImageOptions.ColorReplacementSettings.CopyFrom(clrReplSetting);
-
-                        SynchronizeTransientData();
-                        UpdateStorageImageWithOptions();
-                        PreviewImage();
-
-                        FireEvent_DataUnchanged();
-                    }
+
+                    // On cancel `_data` still holds the committed settings, so the resync and the
+                    // rebuild also remove the last previewed picture.
+                    SynchronizeTransientData();
+                    UpdateStorageImageWithOptions();
+                    PreviewImage();
+
+                    ReportDialogResult(bAccepted);
                 }
             }
             catch (Exception exp)
@@ -819,19 +821,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells the host how a settings dialog ended: `DataChanged` after OK, `DataUnchanged`
+        /// after any other result. Call it after `SynchronizeTransientData`, so that a handler
+        /// reading the transient data does not get an abandoned preview.
+        /// </summary>
+        private void ReportDialogResult(bool bAccepted)
+        {
+            if (bAccepted)
+            {
+                FireEvent_DataChanged();
+            }
+            else
+            {
+                FireEvent_DataUnchanged();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the processed image from the committed state.
+        /// </summary>
         private void UpdateStorageImageWithOptions()
+        {
+            UpdateStorageImageWithOptions(_data);
+        }
+
+        /// <summary>
+        /// Rebuilds the processed image from the given state: `_data` for the committed image, or
+        /// `_dataTransient` for a preview that is not accepted yet.
+        /// </summary>
+        private void UpdateStorageImageWithOptions(Interface.EmbeddedImage data)
         {
             Bitmap image = null;
             Stream streamInfo = null;
-            // Always decodes from `_data.ImageData`, so every option is reapplied to the original
-            // image, never to an earlier result.
-            if (Utility.UtilImage.ReadImageFromBinary( _data.ImageData, out image, out streamInfo ) )
-            {
-                if( Utility.ProcessImageHelper.NeedProcessImage( _data.ImageOptions ) )
+            // Always decodes from the stored `ImageData`, so every option is reapplied to the
+            // original image, never to an earlier result.
+            if (Utility.UtilImage.ReadImageFromBinary( data.ImageData, out image, out streamInfo ) )
+            {
+                if( Utility.ProcessImageHelper.NeedProcessImage( data.ImageOptions ) )
                 {
                     // When processing is needed, the decoded bitmap is disposed once the processed
                     // copy replaces it, so only one bitmap reaches the storage.
-                    Bitmap processedImage = Utility.ProcessImageHelper.ProcessImage(image, _data.ImageOptions);
+                    Bitmap processedImage = Utility.ProcessImageHelper.ProcessImage(image, data.ImageOptions);
                     image.Dispose();
                     image = processedImage;
                 }
